The vibration tooltip sets up its displayed entry separately in both `Show` overloads, and the rule that picks a bar's heading is written out twice: once where the heading is set and again in `UpdateMagnitude`, where it is compared. If the two copies drift apart, live magnitude updates silently stop. The check for whether an update belongs to the current entry is also buried in four nested conditions. Please tidy this so each rule is stated once and the check reads as a single condition. Tooltip texts, positions and public signatures must stay the same.

The tooltip remembers what it shows in two pieces: the `Vibration` property and the text of `label_Heading`. `UpdateMagnitude` later compares an incoming bar against both to decide whether the update concerns the entry on display. So whatever writes those two pieces and whatever reads them must agree, and at present that agreement rests on repeated code.

The clearest repetition is the heading rule. The bar overload of `Show` sets the label to `TooltipHeader ?? SmallCaption`, and `UpdateMagnitude` spells out the same expression for its comparison. If someone changes the fallback in one place only, the comparison fails for the affected bars. Nothing throws; the magnitude simply stops refreshing while the tooltip stays open. That quiet failure makes this the repetition most worth removing, so the rule goes into `GetHeading`, and both places ask it.

The second repetition is the opening of the two `Show` overloads. Each hides the form, stores the vibration and sets the heading, in that order. I put those three steps into `BeginEntry`, which takes the vibration and the finished heading. Passing the heading in matters because the sources differ: one overload uses `ToolTipHeader` from the vibration, the other asks `GetHeading` for the bar's heading. A helper that worked out the heading itself would need to know which kind of entry it had, which would bring the branching back.

I considered merging more of the two overloads, since both also set the link's visibility and position the form. That would be a mistake. The bar overload calls `SetLocationOfForm` right after the heading is set and hides the link afterwards, and its position depends on `Width / 5`. If the form sizes itself to its labels, which I would have to check in the designer part, filling anything else before that point could change the width and move the tooltip. Only the steps that already match in content and order are shared.

The nesting in `UpdateMagnitude` goes four levels deep to reach one call. I turn it into a single condition, `IsCurrentEntry`, with the four checks joined by `&&` in their present order. The order matters: `barGraphData.Tag` and `Vibration` are tested against null before `barGraphData.Tag.Tag == Vibration.Tag` reads through them, and `&&` stops at the first false just as the nested conditions do. The name avoids saying that the form is visible, because the present checks never look at visibility and I am not adding such a check.

Take a bar with `TooltipHeader` null, `SmallCaption` "T1" and a tag set. Showing it today puts "T1" in the label, and a later update with the same tag compares "T1" with "T1", passes all four checks and refreshes the text. With the new lines `GetHeading` returns "T1" both times, so the same refresh happens. If `TooltipHeader` is an empty string instead, `??` keeps the empty string rather than falling back, today and afterwards. I deliberately do not switch to an empty-string test, since that would change what users see.

Now take a bar whose `Tag` is null. The outer condition fails today and nothing happens; `IsCurrentEntry` returns false on its first check, so nothing happens either. Likewise, a bar with the heading "T2" arriving while "T1" is in the label is rejected at the heading comparison in both forms, and its tag is never compared.

The `Vibration` property only passes values to and from the `_Vibration` field, so an auto-property does the same job with less to read. It stays private, and I leave the serialization attribute above it alone, because whether that attribute is still wanted is a separate question.

One small difference exists for invalid input. Today a null vibration or a null bar leads to the form being hidden before the null dereference throws. With the shared helper the arguments are evaluated first, so the same kind of exception comes before the hide. `VibrationGraph` passes an actual bar and a vibration, and a null there would already be a bug, so I accept this rather than complicate the helper. A bar with a null `Tag` still goes through, as the tag is only stored.

Tests should pin down the heading and the update rule. After showing a bar with a null `TooltipHeader`, the heading should equal `SmallCaption`, and an update for that same bar should change the information line. Updates with a different heading, a different tag or no tag should leave it untouched. A further case should show a vibration through the first overload and then a bar through the second, confirming that updates follow the most recent entry. The comments need care too: the list of checks belongs with `IsCurrentEntry`, while `UpdateMagnitude` only says that updates for other bars are ignored.

@@ -18,7 +18,6 @@
     public partial class VibrationCustomToolTip : Form
     {
         private Control _Parent;
-        private Vibration _Vibration;
 
         public VibrationCustomToolTip()
         {
@@ -32,18 +31,11 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]   
-        private Vibration Vibration
-        {
-            get { return _Vibration; }
-            set { _Vibration = value; }
-        }
+        private Vibration Vibration { get; set; }
 
         public void Show(Vibration vibration, Control parent, Point point,bool autoOffset=true)
         {
-            Hide();
-
-            Vibration = vibration;
-            label_Heading.Text = vibration.ToolTipHeader;
+            BeginEntry(vibration, vibration.ToolTipHeader);
             label_InformationLine.Text = vibration.ToolTipText;
             linkLabel_More.Visible = vibration is not CustomVibration;
             _Parent = parent;
@@ -64,10 +56,7 @@
         /// </summary>
         public void Show(Point point, BarGraphData<Vibration> barGraphDataVibration, string value)
         {
-            Hide();
-
-            Vibration = barGraphDataVibration.Tag;
-            label_Heading.Text = barGraphDataVibration.TooltipHeader ?? barGraphDataVibration.SmallCaption;
+            BeginEntry(barGraphDataVibration.Tag, GetHeading(barGraphDataVibration));
             SetLocationOfForm(new Point(point.X - Width / 5, point.Y));
 
             linkLabel_More.Visible = false;
@@ -76,24 +65,27 @@
         }
 
         /// <summary>
-        /// Every check must pass before the text changes: a tag is set, a vibration is shown, the
-        /// heading matches and the tags match. Updates for any other bar are ignored.
+        /// Refreshes the text when the given bar is the current entry. Updates for any other bar
+        /// are ignored.
         /// </summary>
         public void UpdateMagnitude(BarGraphData<Vibration> barGraphData, string magnitudeValue)
         {
-            if (barGraphData.Tag != null)
+            if (IsCurrentEntry(barGraphData))
             {
-                if (Vibration != null)
-                {
-                    if ((barGraphData.TooltipHeader ?? barGraphData.SmallCaption) == label_Heading.Text )
-                    {
-                        if (barGraphData.Tag.Tag == Vibration.Tag)
-                        {
-                            UpdateText(barGraphData.Notes, magnitudeValue);
-                        }
-                    }
-                }
+                UpdateText(barGraphData.Notes, magnitudeValue);
             }
+        }
+
+        /// <summary>
+        /// Every check must pass: a tag is set, a vibration is stored, the heading matches and the
+        /// tags match.
+        /// </summary>
+        private bool IsCurrentEntry(BarGraphData<Vibration> barGraphData)
+        {
+            return barGraphData.Tag != null
+                && Vibration != null
+                && GetHeading(barGraphData) == label_Heading.Text
+                && barGraphData.Tag.Tag == Vibration.Tag;
         }
 
         private void VibrationCustomToolTip_Deactivate(object sender, EventArgs e)
@@ -109,6 +101,26 @@
         private void LinkLabel_More_Click(object sender, EventArgs e)
         {
             InformationDisplayController.LoadHelpFileForGivenVibration(_Parent, Vibration);
+        }
+
+        /// <summary>
+        /// Hides the form and stores the vibration and heading of the entry to show next.
+        /// IsCurrentEntry compares against both.
+        /// </summary>
+        private void BeginEntry(Vibration vibration, string heading)
+        {
+            Hide();
+
+            Vibration = vibration;
+            label_Heading.Text = heading;
+        }
+
+        /// <summary>
+        /// The heading of a bar is its TooltipHeader, or its SmallCaption when that is null.
+        /// </summary>
+        private static string GetHeading(BarGraphData<Vibration> barGraphData)
+        {
+            return barGraphData.TooltipHeader ?? barGraphData.SmallCaption;
         }
 
         private void UpdateText(string notes, string value)
